When the player adds uses to a deck card, the slate's action button only offers the purchase or says the card can't be afforded. It never gives the amount, even though the comment above the method says the button shows the price. Players have to guess what a use costs or how far short they are.

We want a slate to be able to show the merchant's price beside the button, both when a use can be bought and when money is short. No price should linger in other states. Slates not set up for a price must look and behave as they do today.

SetButtonPreset already has the number the player wants. In the add-uses case, once the merchant's entry exists and has uses left, it compares invItem.card.BuyingCost with LevelManager.Instance.Player.Money and picks a branch. The cost is then forgotten: each branch takes its label from the string table and nothing writes the amount anywhere. The French comment above the method says the button shows the price, so the idea was evidently there, but the code only shows an action or a message.

Take a BuyingCost of 50. With 80 money and 3 uses owned, the player today sees an active button with the purchase label and no figure. With 40 money they see an inert button with the affordability text and still no figure, so they don't know that the price is 50 or that they are 10 short. In the second case the missing number hurts most, because the message refuses the purchase without saying what would make it possible.

The first option is to append the amount to mButtonText. I decide against it. Those labels are whole strings from the table, probably translated, and gluing a number onto them fixes a word order and lengthens text that has to fit an existing button. It would also change what every slate displays, including any whose layout has no room. A separate TextMesh, assigned in the inspector next to mButtonText, leaves the existing labels alone and lets whoever lays out the slate decide where the price goes.

That also makes the feature optional without a separate switch. Slates set up before this have the new field unassigned, so both helpers return at once and the slate shows exactly what it shows now. TradeInventory sets mOwner, calls AddCard and asks for the presets; none of those signatures move, so it needs no change.

The real risk is a stale price. TradeInventory requests the unequip, add-uses and sell-uses presets on these slates, and a new card can be put in a slate as well. If only the two branches that know a price touched the label, a 50 from an earlier add-uses state could sit beside a sell button. I therefore hide the price first thing in SetButtonPreset, before the card is even fetched, and let just those two branches turn it back on. Every other path, such as a merchant with no stock, ends with it hidden and needs no line of its own.

Hiding could mean deactivating the label's GameObject, but that clashes with how this method works. The buttons are switched with SetActiveRecursively, and a price label will quite likely be a child of mButton1. Activating the button would then wake the label again in the branch for a player who already holds 99 uses, where no price belongs. Toggling the enabled state of the renderers is independent of the active state, so the order of calls doesn't matter. I include child renderers, inactive ones too, so a coin icon placed under the label disappears together with the number.

With the new behaviour and a label assigned, the 80-money player with 3 uses sees the same purchase label plus 50, and the 40-money player sees the affordability text plus 50. At 98 uses the price still appears, since 98 is below 99. At 99 uses with enough money the button stays inert with its own message and the price is hidden, because there is nothing left to buy.

One combination deserves a mention: 99 uses and too little money. The money comparison comes before the cap check, so that player lands in the affordability branch today, and will now see the price there too. I keep that order. Changing which message wins is a different decision, and the price is at least consistent with the message beside it.

The figure is the same BuyingCost that the affordability check reads, from the same merchant entry, so the price and the branch can't disagree at the moment the preset is applied. It is as fresh as the rest of the button: if money or cost changes, the slate has to be given its preset again, which the owner probably does after a purchase but which still has to be checked. DestroyScript should also drop the new reference along with mButtonText, as it does for the other parts of the slate.

Tests should pin four things. With a label assigned, costs of 50 against 80 and against 40 money both give the text 50 with the renderers enabled. At 99 uses with enough money the renderers are disabled. Going from add-uses to sell-uses or unequip on the same slate leaves them disabled, which guards against the stale price. Finally, a slate without a label goes through all three presets without an exception and with its button text unchanged.

@@ -17,6 +17,12 @@
     public GUIButton mButton1;
     public TextMesh mButtonText;
 
+    /// <summary>
+    /// Optional label for the merchant's price of one more use. Leave it unassigned on slates that
+    /// show no price. Renderers placed under it, such as a coin icon, are shown and hidden with it.
+    /// </summary>
+    public TextMesh mCostText;
+
     public GameObject mCardGO;
     
     /// <summary>
@@ -39,6 +45,7 @@
         mUnequipButton = null;
         mButton1 = null;
         mButtonText = null;
+        mCostText = null;
 
         // Unity's Destroy takes effect at the end of the current frame, so the card object still
         // exists for the rest of this frame.
@@ -112,9 +119,14 @@
         textShader = null;
     }
 
-    // Le bouton affiche le prix pour upgrader sinon affiche un message d'erreur
+    // Le bouton affiche l'action offerte sinon affiche un message d'erreur; le prix d'un use est
+    // affiché à part, dans mCostText, si la slate en a un
     public void SetButtonPreset(DeckSlatePreset preset)
     {
+        // Hidden first so that a price from an earlier preset or card never lingers; only the
+        // ADDUSES branches that have a price to give show it again.
+        SetUseCostVisible(false);
+
         // Obtenir la carte
         PowerCardObject pwc = mCardGO.GetComponentInChildren<PowerCardObject>();
 
@@ -149,13 +161,14 @@
                     if (invItem != null && invItem.mUses > 0)
                     {
                         // Example: a BuyingCost of 50 against 40 money skips to the inert button
-                        // with the affordability text.
+                        // with the affordability text, and the cost label reads 50.
                         if (invItem.card.BuyingCost <= LevelManager.Instance.Player.Money)
                         {
                             // 99 uses is the cap: with 98 the button buys a use, with 99 it stays
-                            // visible but inert with another message.
+                            // visible but inert with another message and no price.
                             if (ownCard.mUses < 99) // Si le joueur peut acheter
                             {
+                                ShowUseCost(invItem);
                                 mButton1.gameObject.SetActiveRecursively(true);
                                 mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(AddUsesButton_Handler));
                                 mButtonText.text = StringTable.Instance.GetString("0a8f6e7a3f8e15b51055cc581bcf2660");
@@ -171,6 +184,8 @@
                         }
                         else // Sinon
                         {
+                            // The price is shown here too, so the player knows how much is needed.
+                            ShowUseCost(invItem);
                             mButton1.gameObject.SetActiveRecursively(true);
                             mButton1.SetButtonClickedDelegate(new GUIButton.SpriteButtonClicked(Nothing));
                             mButtonText.text = StringTable.Instance.GetString("476f54a14eeb3fbebb85e40365f9e068");
@@ -207,6 +222,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the merchant's price into the cost label and shows it. Does nothing on a slate that
+    /// has no cost label.
+    /// </summary>
+    private void ShowUseCost(InventoryItems merchantItem)
+    {
+        if (mCostText == null)
+        {
+            return;
+        }
+
+        mCostText.text = merchantItem.card.BuyingCost.ToString();
+        SetUseCostVisible(true);
+    }
+
+    private void SetUseCostVisible(bool visible)
+    {
+        if (mCostText == null)
+        {
+            return;
+        }
+
+        // The renderers are toggled rather than the GameObject: the label may sit under mButton1,
+        // whose SetActiveRecursively(true) would bring a deactivated label back.
+        Array.ForEach<Renderer>(mCostText.GetComponentsInChildren<Renderer>(true), obj =>
+        {
+            obj.enabled = visible;
+        });
+    }
+
     public void UnequipButton_Handler()
     {
         // Clicks during a slide or transit are dropped, and the card component is fetched from the
